SaveRow takes a temporary company and either inserts it or updates it, but the caller only learns the key of the saved row after an insert. After an update the key variable passed in by reference still holds whatever it held before, which may be the key of a different company. Every form of SaveRow, with or without the caller's transaction, for dataset rows and for list objects, should hand back the key of the row it saved after a successful update too. When an update does not succeed, the caller's value should stay as it is.

SaveRow exists so that a caller need not care whether a temporary company is new. It looks at lngPKTempCompany, and when that is above zero it calls UpdateRow, otherwise it goes to InsertRow. The two paths do not report back equally, though. The insert path passes rintPKRowJustInserted on by ref, while the update path calls UpdateRow without it. The comment in the first insert branch even warns that after an update the value must not be read as the key of the row just saved.

That warning describes an awkward contract. The caller hands the decision over to SaveRow and then has to repeat the same test on the key to know whether the by-ref value can be trusted. The mistake is also a quiet one, because a stale value looks just like a valid key. Suppose one variable is reused across two saves. The first is an insert that brings back 41, and the second is an update of the company with key 17. Under the present lines the variable still says 41 after the second save, so anything stored against it goes to the wrong company. With the new lines it says 17.

The remedy belongs in the update branch of SaveRow itself. Once UpdateRow has returned, and only if blnReturn is true, I assign the object's own lngPKTempCompany to rintPKRowJustInserted. The key is already at hand, because the branch has just tested it, so no further database work is needed. I could give UpdateRow a by-ref key parameter instead, but that would alter a signature other code may call directly, only to return a value its caller already supplied. A separate output saying whether the row was inserted or updated would leave callers with the same branching they have now.

I keep the parameter name although it now covers more than inserts. Renaming it would break any caller that uses named arguments, and the comments beside the assignments can explain the wider meaning. The warning in the insert branch becomes false, so it has to be reworded: on that path the key comes from the insert, and on the other path it is the row's own key.

The success check matters. UpdateRow takes the message list and answers with a bool, so false is an ordinary outcome, probably a failed validation in most cases. If the variable holds 0 and an update of key 17 returns false, it is 0 today and remains 0. If the update returns true, it is 0 today and becomes 17. An exception leaves the branch before the assignment, so the value is untouched there as well.

The by-ref parameter is an int, while I only know the key column by its lng prefix and its comparison with zero. It is probably an int too. An explicit cast to int compiles whether the property is an int or a long, and inserted keys already travel back through the same int, so it brings in no narrower range than the insert path has.

In the two transactional forms, rcnn and rtrn go to UpdateRow exactly as before, and the assignment touches neither. What the returned key means needs care there: it identifies the existing row, but the updated values last only if the caller commits. I say so in the comment, since a returned key could otherwise be taken as proof that the save is final.

This is a visible change. A caller that sets the variable to 0 and treats a positive result as proof of an insert will now see a positive value after an update too, so such uses still have to be checked. Tests should cover all four forms: start the variable at a different number, update an existing company, and expect that company's key. A failing update should leave the starting number alone, and an insert should still return the new key. For the transactional forms, a rollback after the update should show that the stored values did not change even though the key came back.

@@ -823,13 +823,21 @@
 				{
 					// Update using the current rows' PK
 					blnReturn = UpdateRow(vdrTempCompany, ref rlsBLLMessage);
+
+					// An update keeps the row's own key, so that key is handed back once the
+					// update has succeeded. After a false result the caller's value is left as it
+					// was.
+					if (blnReturn)
+					{
+						rintPKRowJustInserted = (int)vdrTempCompany.lngPKTempCompany;
+					} // end if updated
 				} // end if PK
 					// Insert new row ....???
 				else
 					 {
-						// Only this branch passes on rintPKRowJustInserted. After an update the
-						// caller's value is left as it was, so it must not be read as the key of
-						// the row just saved.
+						// Here the key comes from the insert itself. Together with the update branch
+						// above, a true result means that rintPKRowJustInserted is the key of the row
+						// just saved.
 						blnReturn = InsertRow(vdrTempCompany, ref rintPKRowJustInserted, ref rlsBLLMessage);
 
 				} // end if no PK				
@@ -871,6 +879,12 @@
 				{
 					// Update using the current rows' PK
 					blnReturn = UpdateRow(vobjTempCompany, ref rlsBLLMessage);
+
+					// As with the row form, a successful update hands back the object's own key.
+					if (blnReturn)
+					{
+						rintPKRowJustInserted = (int)vobjTempCompany.lngPKTempCompany;
+					} // end if updated
 				} // end if PK
 					// Insert new row ....???
 				else
@@ -932,6 +946,13 @@
 						,	ref rcnn
 						,	ref rtrn
 					);
+
+					// A successful update hands back the row's own key. The key names an existing
+					// row, but the updated values are only kept if the caller later commits.
+					if (blnReturn)
+					{
+						rintPKRowJustInserted = (int)vdrTempCompany.lngPKTempCompany;
+					} // end if updated
 				} // end if PK
 					// Insert new row ....???
 				else
@@ -999,6 +1020,13 @@
 						, ref rcnn
 						, ref rtrn
 					);
+
+					// A successful update hands back the object's own key. The updated values are
+					// only kept if the caller later commits.
+					if (blnReturn)
+					{
+						rintPKRowJustInserted = (int)vobjTempCompany.lngPKTempCompany;
+					} // end if updated
 				} // end if PK
 					// Insert new row ....???
 				else
